A product profile cannot be taken apart correctly when a record's index contains a dot, such as Product(1.5). Reading such markup puts that record and those after it under wrong parents. Listing either leaves them out or returns a cut-off name, and writing the profile back as markup fails. A field held at the very top of a profile, outside any record, also makes listing the top-level records fail. Profiles like these should load, list and write back with every record and top-level field in its proper place. Output for all other profiles must stay as it is.

An entry's path is a string such as Product(1).Item(2).Name, and alongside it the entry carries RLen, the length of the parent record's path, and HLen, the length of the owning record's path. Those two numbers say exactly where the path divides. Several spots ignore them and search the text for a dot instead, which is only right while no index contains one. An index is arbitrary text taken from an attribute, so nothing rules a dot out.

The worst damage is in MarkupItem, because it creates the numbers everyone else relies on. On an empty tag it sets RLen from the last dot in the current path. On a stop tag it cuts the path at the last dot. For Product(1.5) that dot sits at position 9, inside the parentheses, so both answers are wrong.

Take markup with a Product whose Index is 1.5 and a field Name, followed by a Product whose Index is 2, also with a Name. Today the first Name gets RLen 9 and HLen 12. The stop tag then leaves Product(1 as the current path instead of nothing, so the second product opens as Product(1.Product(2). Its Name also gets RLen 9. Neither entry has RLen 0, so ListRecord with an empty Root and Path returns an empty array although two products were loaded.

The tail of that parse is wrong as well. After the second product closes, the path is again Product(1, so the stop tag of the root element finds a non-empty path. It clears the path and returns without setting open to false, and capture stays open past the end of the root element.

ListRecord has its own version of the fault even when an entry's lengths are right. For an entry Product(1.5).Name with RLen 0 and HLen 12, it cuts the segment at the first dot and returns Product(1. MarkupOut then sets Root to that text and MarkupDraw finds no fields there. If a caller sets Root to the full Product(1.5), MarkupDraw computes 9 for the last dot and 7 for the last parenthesis and asks Substring for a length of -3, which throws.

The same line in ListRecord fails on a field that belongs to no record. A tag directly under the root element gets RLen 0 and HLen 0. With the combined path empty such an entry passes the test, IndexOf finds no dot in a name like Version, and Substring is asked for a length of -1. One top-level field therefore stops every record from being listed. Both StretchForm and the product code start from ListRecord with an empty path, so they would fail at their first step on such a profile.

One option is a smarter scan that skips dots inside parentheses. I decide against it, because an index can hold a parenthesis too, and an unbalanced one would upset the counting. Forbidding dots in indexes or escaping them would change the paths callers build and the data already stored. The lengths already hold the answer, so I prefer to use them and make sure the parser records them correctly.

For the parser this means MarkupState has to remember where each open record began. I give it a stack of path lengths. Opening a record pushes the length of the path it sits in, closing one pops that length and cuts the path back to it, and the top of the stack is the RLen for any field read in between. In the example, the first Name gets RLen 0 and HLen 12, the path returns to empty, the second product becomes Product(2), and the root's stop tag closes capture. For Product(1).Item(2) the stack top is 10, the same number the last dot gives today.

In ListRecord the segment becomes the text from num2 up to HLen. An entry under Product(1).Item(2) still yields Item(2), since 18 minus 11 covers those seven characters, and Product(1.5).Name yields Product(1.5). Entries with HLen 0 are passed over, because they are fields rather than children of anything. They cannot simply fall through, as an empty segment between two names would put an empty string into the returned array.

Passing them over has a consequence in MarkupOut. Today the exception from ListRecord stops the write; once listing succeeds, the top-level fields would silently vanish from the output. So with no Root, MarkupOut has to write them as well. The code that renders fields already exists inside MarkupDraw, and I split it into its own method rather than write it twice. MarkupDraw calls it with its own indent, and MarkupOut calls it with 0, so top-level fields land one tab in, level with the top-level records. When there are none, it contributes an empty string and the output is what it is today.

MarkupDraw also needs the element name for the record at Root. Root is just text that a caller may have set, so I find an entry owned directly by that record and take the name from its RLen up to the first open parenthesis after it. Using the first rather than the last parenthesis makes an index such as a(b) work too. If no entry belongs directly to Root, I raise the same "not found" message that the class uses for a missing path. A Root without any parenthesis, which today ends in a Substring range error, gets that clearer message as well.

The cost is one more pass over l_bank per drawn record. MarkupDraw already lists both the fields and the children of every record, and ListRecord visibly walks the whole list, so this does not alter how the work grows. Deriving the name inside the recursion from the child segment would avoid the pass, but the first record drawn would still need another way to get its name, and two mechanisms for one answer seems a poor trade.

Nothing changes in the text of the paths or in the shape of the markup. ListRecord keeps its order and its way of removing duplicates. Callers that use ordinary indexes, including the empty ones in State() and Age(), get the same lengths as before. What a caller would notice is confined to the failing cases: listing no longer throws on a top-level field, records with dotted indexes appear whole, and MarkupOut writes top-level fields ahead of the records.

Tests should load markup with Product 1.5 holding a nested Item and a second Product 2, then check that the top-level listing is Product(1.5) and Product(2) and that the nested item lists under the first. They should write it out, read it into a fresh profile and compare names and values. A second case should put a Version field beside a Product and check that the listing returns only the product and that the field survives the round trip. A third should pin the exact MarkupOut text of a plain profile with nested records, since the rendering code is being divided.

@@ -296,8 +296,9 @@
 		}
 		
 		/// <summary>
-		/// With no Root, each top-level record is drawn in turn by pointing Root at it, and Root is
-		/// restored afterwards. Otherwise only the current record and its descendants are drawn.
+		/// With no Root, the fields held at the very top are drawn first, then each top-level
+		/// record in turn by pointing Root at it, and Root is restored afterwards. Otherwise only
+		/// the current record and its descendants are drawn.
 		/// has_type forces Type attributes on every field.
 		/// </summary>
 		public string MarkupOut (bool has_type)
@@ -306,6 +307,8 @@
 			string root = this.Root;
 			if (root.Length == 0)
 			{
+				// Fields outside any record sit level with the top-level records.
+				text = this.MarkupFields (has_type, 0);
 				string[] array = this.ListRecord (string.Empty);
 				int num = array.GetLength (0);
 				for (int i = 0; i < num; i++)
@@ -706,7 +709,9 @@
 		
 		/// <summary>
 		/// Lists the distinct child records of the record at Root joined with Path, taking the path
-		/// segment after the prefix up to the next dot. Returns an empty array when there are none.
+		/// segment after the prefix up to the end of the owning record's path, so an index may
+		/// contain dots. Fields at the very top belong to no record and are passed over. Returns an
+		/// empty array when there are none.
 		/// </summary>
 		public string[] ListRecord (string Path)
 		{
@@ -734,11 +739,11 @@
 				ProdProfileEntry q = (ProdProfileEntry) this.l_bank [i];
 				// Children of this record have an RLen equal to the record path length. For
 				// example, Root Product(1) gives num 10 and num2 11, so Product(1).Item(2).Name
-				// yields Item(2).
-				if (num == q.RLen && string.Compare (q.Path.Substring (0, num), text, true) == 0)
+				// yields Item(2). An HLen of 0 marks a field that has no record.
+				if (num == q.RLen && q.HLen != 0 && string.Compare (q.Path.Substring (0, num), text, true) == 0)
 				{
 					flag = false;
-					string text3 = q.Path.Substring (num2, q.Path.IndexOf (this.Delimeter, num2) - num2);
+					string text3 = q.Path.Substring (num2, q.HLen - num2);
 					// The tab-delimited string doubles as a set, so each child appears once
 					// however many fields it has; this check is case-sensitive.
 					if (text2.IndexOf ("\t" + text3 + "\t") == -1)
@@ -1156,20 +1161,16 @@
 						myXMLTagStart.list.Get ("Index", string.Empty, string.Empty) .GetString (),
 						this.IndexClose
 					});
-					prodProfileMarkupState.path = text;
+					prodProfileMarkupState.Enter (text);
 					return;
 				}
 				if (item is MyXMLTagEmpty)
 				{
 					MyXMLTagEmpty myXMLTagEmpty = (MyXMLTagEmpty)item;
-					// The text before the last dot is the parent record, so its length becomes
-					// RLen. For example, path Product(1).Item(2) gives RLen 10 and HLen 18, and a
-					// tag Name gives Product(1).Item(2).Name with PLen 23.
-					int value = prodProfileMarkupState.path.LastIndexOf (this.Delimeter);
-					if (value == -1)
-					{
-						value = 0;
-					}
+					// The state remembers where the parent record's path ends, and that length
+					// becomes RLen. For example, path Product(1).Item(2) gives RLen 10 and HLen
+					// 18, and a tag Name gives Product(1).Item(2).Name with PLen 23.
+					int value = prodProfileMarkupState.Outer ();
 					int hLen = prodProfileMarkupState.path.Length;
 					string text = prodProfileMarkupState.path;
 					if (text.Length != 0)
@@ -1220,13 +1221,7 @@
 							prodProfileMarkupState.open = false;
 							return;
 						}
-						int num = prodProfileMarkupState.path.LastIndexOf (this.Delimeter);
-						if (num == -1)
-						{
-							prodProfileMarkupState.path = string.Empty;
-							return;
-						}
-						prodProfileMarkupState.path = prodProfileMarkupState.path.Substring (0, num);
+						prodProfileMarkupState.Leave ();
 						return;
 					}
 				}
@@ -1243,8 +1238,36 @@
 		}
 		
 		/// <summary>
-		/// Renders the record at Root as an element named by the segment between the last dot and
-		/// the last open parenthesis, with an Index attribute taken from its Index field. Each
+		/// Returns the name of the record at Root without its index. The start of the name comes
+		/// from the RLen of a field of that record, because the index may contain dots or
+		/// parentheses of its own. Throws when the record has no direct fields.
+		/// </summary>
+		private string RecordName ()
+		{
+			string root = this.Root;
+			int length = root.Length;
+			int count = this.l_bank.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ProdProfileEntry q = (ProdProfileEntry) this.l_bank [i];
+				if (length == q.HLen && string.Compare (q.Path.Substring (0, length), root, true) == 0)
+				{
+					// For example, Product(1).Item(2) has RLen 10, so the name starts at 11 and
+					// runs up to the next open parenthesis, giving Item.
+					int num = q.RLen;
+					if (num != 0)
+					{
+						num += this.Delimeter.Length;
+					}
+					return root.Substring (num, root.IndexOf (this.IndexOpen, num) - num);
+				}
+			}
+			throw new Exception ("Library.ProdProfile - Path \"" + root + "\" not found");
+		}
+		
+		/// <summary>
+		/// Renders the record at Root as an element named by RecordName, with an Index attribute
+		/// taken from its Index field. Each
 		/// field becomes an empty element, then each child record is drawn recursively one tab
 		/// deeper, with Root moved to the child and restored afterwards.
 		/// </summary>
@@ -1252,9 +1275,7 @@
 		{
 			string text = string.Empty;
 			string root = this.Root;
-			int num = root.LastIndexOf (".");
-			int num2 = root.LastIndexOf (IndexOpen);
-			string text2 = root.Substring (num + 1, num2 - num - 1);
+			string text2 = this.RecordName ();
 			string @string = this.GetString ("Index");
 			if (@string.Length == 0)
 			{
@@ -1272,7 +1293,28 @@
 			{
 				text = text + new string ('\t', indent) + "<" + text2 + " " + "Index" + "=\"" + @string + "\">\r\n";
 			}
-			// ListEntry throws if the record has no direct fields.
+			text += this.MarkupFields (has_type, indent);
+			string[] array2 = this.ListRecord (string.Empty);
+			int num4 = array2.GetLength (0);
+			for (int i = 0; i < num4; i++)
+			{
+				this.Root = root + "." + array2 [i];
+				text += this.MarkupDraw (has_type, indent + 1);
+			}
+			this.Root = root;
+			text = text + new string ('\t', indent) + "</" + text2 + ">\r\n";
+			return text;
+		}
+		
+		/// <summary>
+		/// Renders the direct fields of the record at Root as empty elements, one tab deeper than
+		/// indent. With no Root these are the fields at the very top, and the result is empty when
+		/// there are none.
+		/// </summary>
+		private string MarkupFields (bool has_type, int indent)
+		{
+			string text = string.Empty;
+			// ListEntry throws if a record has no direct fields.
 			string[] array = this.ListEntry (string.Empty);
 			int num3 = array.GetLength (0);
 			for (int i = 0; i < num3; i++)
@@ -1360,15 +1402,6 @@
 					}
 				}
 			}
-			string[] array2 = this.ListRecord (string.Empty);
-			num3 = array2.GetLength (0);
-			for (int i = 0; i < num3; i++)
-			{
-				this.Root = root + "." + array2 [i];
-				text += this.MarkupDraw (has_type, indent + 1);
-			}
-			this.Root = root;
-			text = text + new string ('\t', indent) + "</" + text2 + ">\r\n";
 			return text;
 		}
 		
@@ -1558,11 +1591,46 @@
 			
 			public string path;
 			
+			/// <summary>
+			/// For each open record, the length path had before that record was entered.
+			/// </summary>
+			private Stack outer;
+			
 			public MarkupState (string r)
 			{
 				this.root = r;
 				this.open = false;
 				this.path = string.Empty;
+				this.outer = new Stack ();
+			}
+			
+			/// <summary>
+			/// Makes p, a record directly beneath the current one, the current record.
+			/// </summary>
+			public void Enter (string p)
+			{
+				this.outer.Push (this.path.Length);
+				this.path = p;
+			}
+			
+			/// <summary>
+			/// Returns to the record that holds the current one.
+			/// </summary>
+			public void Leave ()
+			{
+				this.path = this.path.Substring (0, (int) this.outer.Pop ());
+			}
+			
+			/// <summary>
+			/// Length of the path of the record that holds the current one, or 0 at the top.
+			/// </summary>
+			public int Outer ()
+			{
+				if (this.outer.Count == 0)
+				{
+					return 0;
+				}
+				return (int) this.outer.Peek ();
 			}
 		}
 	}
